When an identifier-lookup formula takes its identifier source from a cell, writing the formula back to the sheet replaces that cell reference with the fixed text it resolved to, so the formula stops following the cell. Keep the reference when the source has not been changed. If the user has picked a different source, that choice must still be written as quoted text.

The MSMEMBER text is built in two shapes, with and without additional parameters, and in both the format string puts literal quote marks around IdentifierSource. The security, data point and parameters go through getFinal methods that receive showReference, but the source never sees that flag. So even when the caller asks for references, the source comes out as its resolved value. The comment above the code says as much. Since ViewModelUtil assigns the result of getFinalFormula to a position's formulaString, a linked source cell is probably cut off the first time such an entry is written back.

Take a comma separator, a source argument of $B$1 where B1 holds CUSIP, a security in A2, a data point in C1 and no additional parameters. With F standing for the function name, and assuming the other two arguments keep their references, the present lines give =F("CUSIP",A2,C1) when references are requested. With the new lines the result is =F($B$1,A2,C1). If IdentifierSource has since become ISIN, both give =F("ISIN",A2,C1).

That second case decides the rule. Returning the original text whenever the argument held a reference would be shorter, but SecurityHolding assigns IdentifierSource from the selected option's ShortName, and an unconditional reference would silently discard that selection. I therefore keep the reference only while IdentifierSource equals the value the reference resolved to. The comparison is exact: a cell holding cusip against an assigned CUSIP falls back to the literal, which is what gets written today, so the worst outcome is the current one.

The quote marks have to move out of both format strings, because a reference must appear bare. I build the quoted form with the same literal marks instead of sending the value through wrapWithQuoteMark, so an empty or null source still gives a pair of quotes and I need no assumption about how that helper treats such values. Calls with showReference false give the same text as before, as do entries with no parsed formula behind them. I also limit the reference path to a parsed formula of type MSMEMBER: today writing the source never touches the spliter, and an entry parsed from another function may not carry a usable source argument. The comment claiming that the source is never written back as a reference becomes false and has to change too.

The source argument already exposes ResultValue; I expect it to offer HasReference and OriginalValue as the other arguments do, and that should be confirmed by a build. Tests should pin a referenced source that is unchanged, one replaced by another source, and a source typed as a literal, each with and without additional parameters so that both format strings are exercised. One more case should ask for the text without references and expect the quoted value even though the source came from a cell.

@@ -306,6 +306,24 @@
         }
 
 
+        /// <summary>
+        /// The original reference is kept only while IdentifierSource still equals the value it
+        /// resolved to. A source picked after parsing is written as a quoted literal.
+        /// </summary>
+        public string getFinalIdentifierSource(bool showReference)
+        {
+            string quotedSource = string.Format("\"{0}\"", IdentifierSource);
+
+            // Only a parsed MSMEMBER formula is expected to carry a source argument.
+            if (spliter == null || !showReference || spliter.Type != FormulaType.MSMEMBER)
+                return quotedSource;
+
+            if (spliter.SourceType.HasReference() && IdentifierSource == spliter.SourceType.ResultValue)
+                return spliter.SourceType.OriginalValue;
+
+            return quotedSource;
+        }
+
         public string Indicator {
             get { return this._indicator; }
             set {
@@ -512,15 +530,15 @@
         private void generateMSMEMBERFormula(bool showReference)
         {
             
-            // IdentifierSource is always embedded in literal quote marks, so it is never written
-            // back as a reference.
+            // The source argument brings its own quote marks, or none when it is written back as
+            // a reference.
             if (string.IsNullOrEmpty(AdditionalParameters))
-                Formula = string.Format("={0}(\"{1}\"{2}{3}{4}{5})", 
-                    FormulaUtils.GetFunctionName(FormulaType.MSMEMBER), IdentifierSource, separator, getFinalSecurityId(showReference),
+                Formula = string.Format("={0}({1}{2}{3}{4}{5})", 
+                    FormulaUtils.GetFunctionName(FormulaType.MSMEMBER), getFinalIdentifierSource(showReference), separator, getFinalSecurityId(showReference),
                     separator, getFinalDataPointId(showReference));
             else
-                Formula = string.Format("={0}(\"{1}\"{2}{3}{4}{5}{6}{7})",
-                    FormulaUtils.GetFunctionName(FormulaType.MSMEMBER), IdentifierSource, separator, getFinalSecurityId(showReference),
+                Formula = string.Format("={0}({1}{2}{3}{4}{5}{6}{7})",
+                    FormulaUtils.GetFunctionName(FormulaType.MSMEMBER), getFinalIdentifierSource(showReference), separator, getFinalSecurityId(showReference),
                     separator, getFinalDataPointId(showReference), separator, getFinalAdditionalParameters(showReference));
         }
 
